When the paid-by choice on an entry is refused, the entry is meant to fall back to the farm's own value, but the form does not always follow. With a farm on KZ_VORAUSBEZAHLT_NEIN and an EBB entry, the form is never given the corrected value. In the own-stock case on create, it gets it only after the warning. An earlier acceptance can also influence a later check on the same validator. Every refusal should correct the form before warning and apply the container settings once, and each check should stand alone. Warning texts, accepted combinations and the follow-up charge step must stay.

This step compares the entry's paid-by choice with the farm's and, where they do not fit, puts the farm's value on the entry, re-applies the container settings, shows a warning and marks the validation failed. Four situations end that way, and each spells the sequence out for itself. The copies have drifted apart, and that drift is the first half of the problem.

The clearest gap is the farm on KZ_VORAUSBEZAHLT_NEIN with an EBB entry. That branch sets Presenter.CurrentPaidBy to the farm's value and calls ProveContainerSettingsForSelectedPaidBy, but it never assigns Presenter.DataEntryInseminationView.PaidBy. The two refusals between EBB and BB do assign it. So after this one warning the presenter holds NEIN while nothing in the branch tells the form, which probably goes on showing EBB next to a message saying the farm is not EBB.

The own-stock refusal, with ViewMode.CREATE and KZ_BULLENBESTAND_ICH, drifts in another way. It resets the presenter, proves the container settings and shows the warning, and only then falls through to the shared lines that push the value to the view and prove the settings a second time. The form does end up right, but the correction comes after the call that warns about it, and the container settings are worked through twice for one decision.

The second half is the state. The result of a run lives in two fields, _fartherValidations and _finalValidation. The first is set to true in the last else and never goes back, as its own comment admits. The second is cleared in three of the refusals but not in the own-stock one. DoValidation puts the charge step in only when both are false, so on a reused instance the decision depends on what an earlier run concluded.

Take one instance and two runs. First the farm is on BB and the entry on BB: none of the refusals match, the last else sets _fartherValidations to true, and the successor stays. Then the farm is on EBB and the entry on BB: the entry is refused and NextValidator becomes null, but _fartherValidations is still true, so the charge step is not put in and the chain ends there. A fresh instance given the second pair does put it in. If a third run followed without a new successor being assigned, the console line that reads NextValidator.GetType() would fail on the null.

With the new lines the second run gives what a fresh instance gives. DoValidationsForContainer returns false for farm EBB and entry BB, whatever the run before it returned, and DoValidation wires the ChargeValidator. For the first pair it returns true and the successor is left alone, exactly as now.

I let DoValidationsForContainer return a bool rather than clearing the two fields at the top of each run. Clearing them would cure the stale value, but it would keep two fields that are only ever read together and that both mean the same to DoValidation: leave the successor in place. One returned value says that directly, cannot outlive the call, and makes the compiler insist that every path gives an answer. An enum with separate names for the two kinds of acceptance would carry a distinction nobody acts on.

One path needs care here. Inside the EBB-farm and NEIN-entry branch, a view mode that is neither UPDATE nor CREATE sets no flag today, so on a fresh instance the charge step follows without any warning. I do not know whether such a mode ever reaches this step, but the result should not shift by accident, so that path returns false and is described in a comment. It does not mark the validation failed, just as it does not now.

For the refusals themselves I add one method, RejectPaidBy, which takes the finished message. It sets the farm's value, pushes it to the view, proves the container settings, shows the warning and then sets ValidationHasFailed. That is the order the two EBB and BB refusals already follow, so they behave as before. The NEIN refusal sets the failure mark before its dialog today and will set it after, like the other three; I accept that small shift because one order for all four is the point.

Pushing to the view and proving the settings is also what an accepted create needs, where the entry keeps its own value. That pair becomes ApplyCurrentPaidBy, called from the accepted create and from RejectPaidBy. The accepted update still touches neither the view nor the settings. For farm NEIN and entry EBB, the view now receives GetCodesetValueAsInt of the NEIN value. That conversion is no new demand on the helper, since the accepted create already feeds it a NEIN entry.

The refusals also set NextValidator to null. On a fresh instance that never lasts, because DoValidation immediately replaces the null with the charge step once it sees both flags false. I drop those assignments instead of making them effective. Ending the chain on a refusal might look like the intention, but it would take away a charge step that follows today, and that is a different decision from the one wanted here. Whether the charge step actually runs after a failure probably rests with the base class, and I leave that question there.

One limit remains. Once the charge step has been wired in as the successor, a later accepted run on the same instance keeps it, because an acceptance leaves NextValidator as it finds it. Whoever reuses an instance has to assign the successor again, as today. ComplexValidator creates its PaidByValidator objects in local variables, so reuse is probably rare, and remembering the first successor would be more machinery than the case earns.

Nothing outside has to change. BullValidator and ContainerValidator switch on the class name "PaidByValidator", and the constructor keeps its three parameters, so both ways of reaching this class stay intact. The header comment speaks of two flags and has to be reworded along with the code, or it would describe fields that no longer exist.

A test should use a presenter that records calls in order. For farm NEIN and entry EBB it should see the view's PaidBy set before the dialog, the settings proved once, the failure mark set and a ChargeValidator as successor. The own-stock create should show the same sequence with the formatted farm value in its message. An accepted create on other stock should push the unchanged entry value and keep its successor. Finally, an acceptance followed by a refusal on one instance should end like the refusal alone, since that is the case the two fields get wrong.

@@ -2,9 +2,10 @@
  * Checks, as the step after ContainerValidator, that the paid-by choice on the entry fits the
  * farm's own paid-by setting. Where it does not, it resets the entry to the farm's value,
  * re-applies the container settings and warns. DoValidation acts only when PreviousValidator's
- * class name is "ContainerValidator". DoValidationsForContainer sets one of two flags or marks the
- * validation failed. When neither flag is set afterwards, NextValidator is replaced by a new
- * ChargeValidator wired to the same presenter and mode.
+ * class name is "ContainerValidator". DoValidationsForContainer reports for each run whether the
+ * paid-by choice is accepted, and marks the validation failed where it is refused. When it is not
+ * accepted, NextValidator is replaced by a new ChargeValidator wired to the same presenter and
+ * mode.
  */
 using ZalnoRen.Database.RepositoriesSQLite;
 using ZalnoRen.Domain.Enums;
@@ -17,16 +18,6 @@
     public class PaidByValidator : ValidatorBase
     {
         IValidatorHelper _validatorHelper;
-        /// <summary>
-        /// Set only in the final else branch and not reset between runs, so once true on an
-        /// instance it stays true.
-        /// </summary>
-        bool _fartherValidations;
-        /// <summary>
-        /// Set to true only for the accepted EBB-farm/NEIN-entry cases; the failure branches set it
-        /// to false.
-        /// </summary>
-        bool _finalValidation;
         RepositoryBullStocksSqlite _bullStocksRep;
         RepositoryCodesetsSqlite _codesetsRep;
 
@@ -48,9 +39,10 @@
                     // NextValidator is dereferenced here, so a successor must be assigned before
                     // this step runs.
                     System.Console.WriteLine("nextValidator:" + NextValidator.GetType().Name);
-                    DoValidationsForContainer();
+                    bool accepted = DoValidationsForContainer();
 
-                    if (!_fartherValidations && !_finalValidation)
+                    // An accepted choice keeps the successor that was assigned from outside.
+                    if (!accepted)
                     {
                         // The charge step gets the same repositories and helper, and its null
                         // NextValidator makes it the last step.
@@ -65,19 +57,20 @@
             }
         }
 
-        void DoValidationsForContainer()
+        /// <summary>
+        /// Compares the entry's paid-by with the farm's. Returns true when the choice is accepted
+        /// and the assigned successor may stay, otherwise false. The result depends on the current
+        /// run only.
+        /// </summary>
+        bool DoValidationsForContainer()
         {
             // The farm is KZ_VORAUSBEZAHLT_NEIN while the entry is EBB: the entry is reset to the
             // farm's value and the step fails with a warning.
             if (_validatorHelper.ProvePaidBySetting(Presenter.CurrentFarm.PaidBy, IsPaidByFarm.KZ_VORAUSBEZAHLT_NEIN)
                     && _validatorHelper.IsCurrentPaidBy_EBB(this))
             {
-                _finalValidation = false;
-                Presenter.CurrentPaidBy = Presenter.CurrentFarm.PaidBy;
-                Presenter.ProveContainerSettingsForSelectedPaidBy(Presenter.CurrentPaidBy);
-                Presenter.ValidationHasFailed = true;
-                Presenter.ViewHelper.ShowDialogMessage(R.GetString(Resource.String.HeaderWarning), R.GetString(Resource.String.WrongValueFarmIsNotEBB)); ;
-                NextValidator = null;
+                RejectPaidBy(R.GetString(Resource.String.WrongValueFarmIsNotEBB));
+                return false;
             }
             else if (_validatorHelper.IsPaidByForFarm_EBB(this)
                         && _validatorHelper.ProvePaidBySetting(Presenter.CurrentPaidBy, IsPaidByFarm.KZ_VORAUSBEZAHLT_NEIN)
@@ -86,55 +79,60 @@
             {
                 if (Presenter.ViewMode == ViewMode.UPDATE)
                 {
-                    _finalValidation = true;
+                    return true;
                 }
                 else if (Presenter.ViewMode == ViewMode.CREATE)
                 {
                     if (Presenter.CurrentBullStocksType != BullStocksType.KZ_BULLENBESTAND_ICH)
                     {
-                        _finalValidation = true;
+                        // The entry keeps its own paid-by here.
+                        ApplyCurrentPaidBy();
+                        return true;
                     }
-                    else
-                    {
-                        Presenter.CurrentPaidBy = Presenter.CurrentFarm.PaidBy;
-                        Presenter.ProveContainerSettingsForSelectedPaidBy(Presenter.CurrentPaidBy);
-                        Presenter.ViewHelper.ShowDialogMessage(R.GetString(Resource.String.HeaderWarning), string.Format(R.GetString(Resource.String.InvalidPaidByForCurrentFarm), Presenter.CurrentFarm.PaidBy.Value));
-                        Presenter.ValidationHasFailed = true;
-                        NextValidator = null;
-                    }
-                    // This runs for both CREATE outcomes, pushing the possibly reset paid-by to
-                    // the view as an int and re-applying container settings.
-                    Presenter.DataEntryInseminationView.PaidBy = _validatorHelper.GetCodesetValueAsInt(Presenter.CurrentPaidBy.Value);
-                    Presenter.ProveContainerSettingsForSelectedPaidBy(Presenter.CurrentPaidBy);
+                    RejectPaidBy(string.Format(R.GetString(Resource.String.InvalidPaidByForCurrentFarm), Presenter.CurrentFarm.PaidBy.Value));
                 }
+                // Reached by the refused CREATE and, without a warning, by any view mode other
+                // than UPDATE and CREATE.
+                return false;
             }
             else if (_validatorHelper.ProvePaidBySetting(Presenter.CurrentFarm.PaidBy, IsPaidByFarm.KZ_VORAUSBEZAHLT_EBB) 
                 && _validatorHelper.ProvePaidBySetting(Presenter.CurrentPaidBy, IsPaidByFarm.KZ_VORAUSBEZAHLT_BB))
             {
-                _finalValidation = false;
-                Presenter.CurrentPaidBy = Presenter.CurrentFarm.PaidBy;
-                Presenter.DataEntryInseminationView.PaidBy = _validatorHelper.GetCodesetValueAsInt(Presenter.CurrentPaidBy.Value);
-                Presenter.ProveContainerSettingsForSelectedPaidBy(Presenter.CurrentPaidBy);
-                Presenter.ViewHelper.ShowDialogMessage(R.GetString(Resource.String.HeaderWarning), R.GetString(Resource.String.ErrorMessageInvalidPaidByFarmisEBB)); ;
-                Presenter.ValidationHasFailed = true;
-                NextValidator = null;
+                RejectPaidBy(R.GetString(Resource.String.ErrorMessageInvalidPaidByFarmisEBB));
+                return false;
             }
             else if (_validatorHelper.ProvePaidBySetting(Presenter.CurrentFarm.PaidBy, IsPaidByFarm.KZ_VORAUSBEZAHLT_BB) 
                 && _validatorHelper.ProvePaidBySetting(Presenter.CurrentPaidBy, IsPaidByFarm.KZ_VORAUSBEZAHLT_EBB))
             {
-                _finalValidation = false;
-                Presenter.CurrentPaidBy = Presenter.CurrentFarm.PaidBy;
-                Presenter.DataEntryInseminationView.PaidBy = _validatorHelper.GetCodesetValueAsInt(Presenter.CurrentPaidBy.Value);
-                Presenter.ProveContainerSettingsForSelectedPaidBy(Presenter.CurrentPaidBy);
-                Presenter.ViewHelper.ShowDialogMessage(R.GetString(Resource.String.HeaderWarning), R.GetString(Resource.String.ErrorMessageInvalidPaidByFarmisBB)); ;
-                Presenter.ValidationHasFailed = true;
-                NextValidator = null;
+                RejectPaidBy(R.GetString(Resource.String.ErrorMessageInvalidPaidByFarmisBB));
+                return false;
             }
             else
             {
                 // Every other combination is accepted.
-                _fartherValidations = true;
+                return true;
             }
+        }
+
+        /// <summary>
+        /// Resets the entry to the farm's paid-by, in the presenter and in the view, then warns
+        /// with the given message and marks the validation failed.
+        /// </summary>
+        void RejectPaidBy(string message)
+        {
+            Presenter.CurrentPaidBy = Presenter.CurrentFarm.PaidBy;
+            ApplyCurrentPaidBy();
+            Presenter.ViewHelper.ShowDialogMessage(R.GetString(Resource.String.HeaderWarning), message);
+            Presenter.ValidationHasFailed = true;
+        }
+
+        /// <summary>
+        /// Pushes the current paid-by to the view as an int and re-applies the container settings.
+        /// </summary>
+        void ApplyCurrentPaidBy()
+        {
+            Presenter.DataEntryInseminationView.PaidBy = _validatorHelper.GetCodesetValueAsInt(Presenter.CurrentPaidBy.Value);
+            Presenter.ProveContainerSettingsForSelectedPaidBy(Presenter.CurrentPaidBy);
         }
     }
 }
